The level generator fails badly when its setup is wrong. A missing platform prefab, a zero or negative pool size, or a minimum block length of 0 ends in an exception or an endless loop in Start. A missing monster or health prefab aborts platform placement halfway through the level. Destroyed pool entries crash later passes. When the pool has no free platform for the level end, or no ship prefab is set, the level cannot be finished and nothing says so. Each of these cases should produce a clear message that names the cause and the setting involved.

Start applies the per-level overrides and then calls CreatePlatforms without checking the values it is about to use. CreatePlatforms instantiates m_platformPrefab m_levelLength times. It then walks the array in blocks, each sized by Random.Range(m_platformLengthMin, m_platformLengthMax), and advances with i += platformCurrentLength. Each failure in the task follows from one of these steps.

The worst case is the block length. The first six slots are forced to length 1. After that, the length comes from the inspector range with an exclusive top. With m_platformLengthMin = 0 and m_platformLengthMax = 1, the draw is always 0 from i = 6 onward. i never moves, and the for loop in Start spins forever, which freezes the player or the editor. With min 0 and max 2 the loop ends, but every zero-length block still adds m_platformsGap, because i is already past the flat start, so gaps are silently doubled.

A null m_platformPrefab makes the first Instantiate throw Unity's generic "object you want to instantiate is null" exception. The message never says which field is empty. A negative m_levelLength throws from the array allocation. A zero length builds an empty pool, so later passes have nothing to reuse and no ship is ever placed, with no message.

The monster and health prefabs are less obvious. SpawnCollectableAndMonster instantiates m_monsterPrefab whenever the chance roll passes. If the prefab is missing, the first successful roll throws inside the CreatePlatforms loop. At that point some platforms are placed, while the rest still sit at Vector3.zero with no parent. The level comes out half-built, and the exception points at the spawn, not at the missing assignment.

My plan is a validation step in Start that runs after the level > 1 overrides. That way it checks the values CreatePlatforms really uses, including the randomised m_platformLengthMax. It logs an error and returns false in four cases: no platform prefab, a pool size below 1, a minimum block length below 1, or a maximum below the minimum. If it returns false, Start sets enabled to false and returns before building anything. This beats letting the exception happen, because the messages name the field and the value that is wrong. The setups that are rejected include every one that hangs or builds an empty pool today, but also some that run today, such as a minimum of 0 with a maximum of 2. Setups that work today, such as the defaults of 1 and 4 and any max equal to min, pass unchanged.

A missing monster or health prefab does not need to stop the level. The fix is to set that chance to 0 and log a warning. SpawnCollectableAndMonster compares Random.Range(0f, 1f) against the chance with a strict less-than, so a chance of 0 never spawns. The platforms are then all placed. I only warn when the chance is above 0, so a scene that leaves the prefab empty on purpose with a zero chance stays quiet.

Disabling the component does not stop PoolPlatforms from being called. PlayerHealthDamageShoot looks the generator up by name and calls PoolPlatforms directly, so a rejected setup would then hit a null m_platformArray. PoolPlatforms therefore first checks whether the pool exists and logs an error pointing back at the earlier setup messages. I place this check before ++m_currentRegeneration on purpose, so a call without a pool does not use up a regeneration.

The example scene builds the generator with AddComponent and probably fills its fields before Start runs. If it does not, it now gets the missing-prefab error instead of an exception, which is the same outcome with a better message.

Pooled entries are only meant to be deactivated and reactivated. If something destroys one instead, the entry compares equal to null under Unity's overloaded equality, and the next .gameObject access throws partway through a pass. Both PoolPlatforms and GenerateLevelLastPlatforms will skip such slots, count them, and report the count once per pass through a small shared helper. In PoolPlatforms the skip comes after the per-slot Random.Range draw, so the random sequence stays the same whenever no slot is missing. A skipped slot does not lower currentActive, so the current block simply continues on the next inactive slot.

GenerateLevelLastPlatforms places at most m_lastPlatforms platforms from inactive slots, and the ship goes on the first one. If the pool has no inactive platform left, the loop ends with j still 0. No ship exists and the level cannot be completed, yet nothing is logged. I will move j out of the for header so it survives the loop. Zero placed is an error that says the ship is missing and suggests a larger pool. Fewer than m_lastPlatforms placed is a warning. The comment above the loop gets a note that shortfalls are reported.

SpawnSpaceship skips the Instantiate when m_spaceShipPrefab is null, which has the same effect: a level without an exit. It gets an else branch that logs an error with the x position of the end platform. I report this at the moment of spawning rather than in the validation step, because that is when it actually breaks the level, and I want one message rather than two.

Here is the hang case under both versions. At level 1 with m_platformLengthMin = 0, m_platformLengthMax = 1 and default m_levelLength = 100, the present code places six flat platforms and then loops forever at i = 6. The new code logs that the minimum block length must be at least 1 but is 0, disables the generator, and returns. A later PoolPlatforms call from the player logs the missing-pool error and returns without touching m_currentRegeneration.

Now the missing monster prefab, with m_chanceForMonsterExistens = 0.25. The present code throws on the first monster roll that passes, at index 7 or later, and the remaining platforms stay at the origin. The new code logs the warning, sets the chance to 0, and lays out all 100 platforms with only health spawns.

Tests should cover several cases. A minimum of 0 must disable the generator and not hang. A null platform prefab must leave m_platformArray null, and a following PoolPlatforms call must not throw. A null monster prefab with a positive chance must still produce a full pool of placed platforms and no monsters. A pool with every slot active must produce the no-ship error at the level-end call. The default configuration must produce no errors or warnings.

@@ -86,8 +86,61 @@
             m_platformLengthMax = Random.Range(m_platformLengthMin + 2, 7);
         }
 
+        // Check the setup only after the per-level overrides, so the values checked are the ones
+        // actually used. A rejected setup leaves the generator disabled and without a pool.
+        if (!ValidateSettings()) {
+            enabled = false;
+            return;
+        }
+
         // CreatePlatforms counts as the first regeneration.
         CreatePlatforms();
+    }
+
+    /// <summary>
+    /// Checks the setup that will be used to build the level. Anything that would stop the level
+    /// from being built is logged as an error and makes this return false. A missing monster or
+    /// health prefab is logged as a warning and only switches off that kind of spawn, because
+    /// otherwise the first failed spawn would abort platform placement halfway.
+    /// </summary>
+    private bool ValidateSettings() {
+        bool valid = true;
+
+        if (m_platformPrefab == null) {
+            Debug.LogError("LevelGeneratorPooling: no platform prefab is assigned, so no level can be built.", this);
+            valid = false;
+        }
+
+        if (m_levelLength < 1) {
+            Debug.LogError("LevelGeneratorPooling: the level length (pool size) must be at least 1 but is " +
+                m_levelLength + ".", this);
+            valid = false;
+        }
+
+        // A block length of 0 does not advance the placement loop; with a maximum of 1 it never ends.
+        if (m_platformLengthMin < 1) {
+            Debug.LogError("LevelGeneratorPooling: the minimum platform block length must be at least 1 but is " +
+                m_platformLengthMin + ".", this);
+            valid = false;
+        }
+
+        if (m_platformLengthMax < m_platformLengthMin) {
+            Debug.LogError("LevelGeneratorPooling: the maximum platform block length (" + m_platformLengthMax +
+                ") is below the minimum (" + m_platformLengthMin + ").", this);
+            valid = false;
+        }
+
+        if (m_monsterPrefab == null && m_chanceForMonsterExistens > 0f) {
+            Debug.LogWarning("LevelGeneratorPooling: no monster prefab is assigned, so no monsters will be spawned.", this);
+            m_chanceForMonsterExistens = 0f;
+        }
+
+        if (m_healthCollectablePrefab == null && m_chanceForHealthExistance > 0f) {
+            Debug.LogWarning("LevelGeneratorPooling: no health collectable prefab is assigned, so no health will be spawned.", this);
+            m_chanceForHealthExistance = 0f;
+        }
+
+        return valid;
     }
 
     // Update is called once per frame
@@ -154,17 +207,32 @@
 
     // Pool from comming 
     public void PoolPlatforms() {
+        // Without a pool there is nothing to reuse: Start rejected the setup or has not run yet.
+        // The regeneration count is left alone, so a call like this does not use up a pass.
+        if (m_platformArray == null) {
+            Debug.LogError("LevelGeneratorPooling: PoolPlatforms was called before the platform pool was built. " +
+                "Check the earlier setup errors or that the generator has started.", this);
+            return;
+        }
+
         // Runs once per regeneration up to the game's limit; the next call builds the level end,
         // and any later call does nothing.
         if (++m_currentRegeneration <= GameManager.Instance.m_numberOfLevelRegenerations) {
             //Reaffirm and update the pool
             int currentActive = 0;
             float oldPlatformY = 0f;
+            int missingPlatforms = 0;
 
             for (int i = 0; i < m_platformArray.Length; i++) {
                 // A new length is drawn on every slot, but only the one drawn when a new block
                 // starts is used.
                 int platformCurrentLength = Random.Range(m_platformLengthMin, m_platformLengthMax);
+
+                // A destroyed platform cannot be reused; skip its slot and report it after the pass.
+                if (m_platformArray[i] == null) {
+                    missingPlatforms++;
+                    continue;
+                }
 
                 // Check if platform is activated or not
                 if (!m_platformArray[i].gameObject.activeInHierarchy) {
@@ -191,6 +259,8 @@
                     }
                 }
             }
+
+            ReportMissingPlatforms(missingPlatforms);
         } else if (m_currentRegeneration == GameManager.Instance.m_numberOfLevelRegenerations + 1) {
             GenerateLevelLastPlatforms();
         }
@@ -199,8 +269,15 @@
     // Generate platforms for end of level
     private void GenerateLevelLastPlatforms() {
         // Places at most m_lastPlatforms platforms, and only while enough inactive slots remain in
-        // the pool.
-        for (int i = 0, j = 0; i < m_platformArray.Length && j < m_lastPlatforms; i++) {
+        // the pool. A shortfall is reported after the loop, since without a ship the level cannot end.
+        int j = 0;
+        int missingPlatforms = 0;
+        for (int i = 0; i < m_platformArray.Length && j < m_lastPlatforms; i++) {
+            if (m_platformArray[i] == null) {
+                missingPlatforms++;
+                continue;
+            }
+
             // Check if platform is activated or not
             if (!m_platformArray[i].gameObject.activeInHierarchy) {
 
@@ -221,12 +298,35 @@
                 j++;
             }
         }
+
+        ReportMissingPlatforms(missingPlatforms);
+
+        if (j == 0) {
+            Debug.LogError("LevelGeneratorPooling: no inactive platform was left in the pool for the level end, " +
+                "so no space ship was placed and the level cannot be finished. Increase the level length (pool size).", this);
+        } else if (j < m_lastPlatforms) {
+            Debug.LogWarning("LevelGeneratorPooling: only " + j + " of " + m_lastPlatforms +
+                " end platforms could be placed because the pool ran out of inactive platforms.", this);
+        }
     }
 
     //Spawn spaceship on last platform 
     private void SpawnSpaceship(Vector3 platformPosition) {
         if (m_spaceShipPrefab != null) {
             Instantiate(m_spaceShipPrefab, platformPosition, Quaternion.identity);
+        } else {
+            Debug.LogError("LevelGeneratorPooling: no space ship prefab is assigned, so the level end at x = " +
+                platformPosition.x + " has no ship and the level cannot be finished.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports pooled platforms that were destroyed instead of deactivated and had to be skipped.
+    /// </summary>
+    private void ReportMissingPlatforms(int missingPlatforms) {
+        if (missingPlatforms > 0) {
+            Debug.LogError("LevelGeneratorPooling: " + missingPlatforms + " of " + m_platformArray.Length +
+                " pooled platforms were destroyed and skipped. Pooled platforms must only be deactivated so they can be reused.", this);
         }
     }
 
